A package row in the version 17 model holds a quantity, a price and a byte flag saying whether that price includes tax, but offers nothing that puts them together. Anyone needing the row's amount has to multiply, read the flag and add or strip tax themselves, and it is easy to forget the flag. We want the row to give its plain amount, its amounts with and without tax, and the tax itself, for a percentage the caller supplies. A negative percentage should be rejected. Results stay unrounded. Existing columns and construction must not change.

Today the class only stores what the table holds. pak_miktar and pak_fiyat are two independent decimals, and pak_vergidahilfl is a byte sitting directly after the price. The header comment says it plainly: one row as auto-properties, with only a constructor that calls MIKROBASE. So the three values needed to price a row are all in the same class, yet nothing combines them.

The awkward part is the flag, not the multiplication. Take a row with pak_miktar 2 and pak_fiyat 59. A caller gets 118 by multiplying, but whether 118 contains tax depends on pak_vergidahilfl. A caller who ignores that byte adds tax a second time, or treats a tax-inclusive figure as net. Neither mistake fails loudly; it just yields a plausible wrong number.

I want that decision made once, next to the columns it depends on. The row is the natural owner, because the quantity, the price and the flag are all its own values. The only missing input is the rate. I don't see one beside the price and the flag, and I would not guess it, so the caller passes it as a percentage.

The first design question is properties or methods. A computed property would read nicely, but the class summary says the columns are copied in by name and that each Description is the column type. Code that walks the properties probably exists somewhere around MIKROBASE or the shared class, and it could take a computed property for a column. Methods avoid that risk entirely, and they keep it true that every property here is a column. I note this in the summary so nobody later turns them into properties for neatness.

The second question is how to read the byte. pak_vergidahilfl can hold 0 to 255, and nothing in the declaration limits it to 0 and 1. I treat 0 as a price without tax and anything else as a price with tax. That is my reading of the flag, and it should be checked against real rows before anyone relies on the figures. Comparing with 0 rather than with 1 means an unusual non-zero value still counts as set. Since callers may want that answer for display, FiyatVergiDahilMi is public.

SatirTutari is simply pak_miktar times pak_fiyat, with no interpretation of tax. The other two amounts start from it. SatirTutariVergiHaric divides by the tax factor only when the flag is set, and SatirTutariVergiDahil multiplies by it only when the flag is not set. SatirVergisi is the difference between the two, so it cannot follow a different rule from the amounts it belongs to.

Working it through with the row above at 18 percent, the factor is 1.18. With pak_vergidahilfl at 1, the plain amount is 118, the amount with tax is 118, the amount without is 100, and the tax is 18. With the flag at 0, the plain amount is still 118, the amount without tax is 118, the amount with tax is 139.24, and the tax is 21.24. At present the same two rows offer only 2, 59 and the byte, and the caller has to know the rest.

A rate of 0 gives a factor of 1, so both amounts equal the plain one and the tax is 0 whatever the flag says. That is a legitimate case and must not be rejected. A negative rate is different: minus 100 would make the factor 0 and the division would fail with an unhelpful error, while smaller negatives would return nonsense quietly. So a negative percentage raises ArgumentOutOfRangeException naming the parameter. Because the factor is worked out before the flag is consulted, the check applies to both kinds of row.

I leave the results unrounded. Stripping 18 percent from 100 gives a long fraction, and whether to round per row or only at the end of a total is a choice for whoever does the totalling. Rounding here would take that choice away and could make a sum of rows drift from the expected total. The methods' comments say this, so the long fraction is no surprise.

Two neighbouring columns could tempt someone to expect more. pak_doviz_cins and pak_birim_pntr both sit close to the price, and either might suggest a conversion. The row carries only byte values there, with no exchange rate or unit factor beside them, so the methods convert nothing. I say so at each of those columns, because that is where a reader would go looking. Adding up rows whose pak_doviz_cins differs remains the caller's concern.

I also considered a total over a whole package, given a collection of rows. I am leaving that out. pak_ve_veya stands next to these columns, and it may well affect which rows belong in a sum; I would need to know its rules first. An amount per row is correct without that knowledge, and a later total can build on it.

Compatibility is straightforward. The shared STOK_PAKET_TANIMLARI class creates this type with the parameterless constructor, and that constructor keeps its signature and its empty body. No column is renamed, retyped or reordered, and no Description text changes. A freshly constructed row has 0 for quantity and price, so its plain amount is 0, and its flag of 0 counts as a price without tax; the constructor comment now mentions this. What remains to check is that MIKROBASE does not already have members with these names, which seems unlikely.

Some comments have to move with the behaviour. The header claims there is only a constructor, which stops being true. The remark on pak_miktar about being held as decimal gains a point, since the product is decimal as well. pak_vergidahilfl currently carries only a note about a run of tinyints, so its meaning for the amounts belongs there too. The remark that pak_birim_pntr is the last column stays correct, because what follows it is not a column.

A test should pin down the 2 times 59 row at 18 percent with the flag at 0 and at 1, checking all four figures each time. It should also cover a flag of 255 behaving like 1, a rate of 0 giving equal amounts, a negative rate throwing for both flag states, and a new row returning 0 throughout. One further check that the type's public properties are the same set as before would protect the choice of methods over properties.

@@ -1,5 +1,6 @@
 /*
- * Holds one row as auto-properties, with only a constructor that calls MIKROBASE. It begins with
+ * Holds one row as auto-properties, with a constructor that calls MIKROBASE and a few methods that
+ * work out the amount of the row with and without tax. It begins with
  * the same 25 columns as every class here, pak_Guid through pak_Hash, and then adds 13 table
  * columns. Two of these are 25-character codes, two are nvarchar-50 texts, pak_satirno is an int,
  * and two floats are held as decimal. The remaining six are tinyints held as bytes, so each one
@@ -13,12 +14,14 @@
     /// <summary>
     /// Row of the STOK_PAKET_TANIMLARI table in ERP version 17: the columns of the Ortak STOK_PAKET_TANIMLARI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// The amounts worked out from the columns are methods and not properties, so that every
+    /// property here stays a column.
     /// </summary>
     public class V17_STOK_PAKET_TANIMLARI : MIKROBASE
     {
         /// <summary>
         /// Sets no values, so every code, text, quantity and byte flag keeps its type default until
-        /// assigned.
+        /// assigned. The amount of such a row is 0, and its price counts as being without tax.
         /// </summary>
         public V17_STOK_PAKET_TANIMLARI() : base()
         {
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Declared as a float column but held as decimal, and pak_fiyat follows the same pattern.
-        /// The other SQL types here map to their direct CLR match.
+        /// The other SQL types here map to their direct CLR match. SatirTutari multiplies the two,
+        /// so the amount of the row is a decimal as well.
         /// </summary>
         [Description("float")]
         public decimal pak_miktar { get; set; }
@@ -130,12 +134,17 @@
         [Description("int")]
         public int pak_satirno { get; set; }
 
+        /// <summary>
+        /// Price for one unit of pak_miktar. Whether tax is already in it depends on
+        /// pak_vergidahilfl, so read it together with FiyatVergiDahilMi.
+        /// </summary>
         [Description("float")]
         public decimal pak_fiyat { get; set; }
 
         /// <summary>
         /// Begins a run of five tinyint columns held as bytes, ending at pak_ve_veya. A sixth,
-        /// pak_birim_pntr, comes after pak_ismi.
+        /// pak_birim_pntr, comes after pak_ismi. The amounts take 0 here as a price without tax
+        /// and any other value as a price with tax.
         /// </summary>
         [Description("tinyint")]
         public byte pak_vergidahilfl { get; set; }
@@ -146,6 +155,10 @@
         [Description("tinyint")]
         public byte pak_detay_tip { get; set; }
 
+        /// <summary>
+        /// The amounts of the row are not converted by this value. Rows that differ here should not
+        /// be added up as they are.
+        /// </summary>
         [Description("tinyint")]
         public byte pak_doviz_cins { get; set; }
 
@@ -157,9 +170,70 @@
 
         /// <summary>
         /// The last column, and like the other tinyints it is held as a byte, so its value is
-        /// limited to 0–255.
+        /// limited to 0–255. The amounts of the row do not convert pak_miktar by it.
         /// </summary>
         [Description("tinyint")]
         public byte pak_birim_pntr { get; set; }
+
+        /// <summary>
+        /// Tells whether pak_fiyat already includes tax: false when pak_vergidahilfl is 0, true for
+        /// every other value.
+        /// </summary>
+        public bool FiyatVergiDahilMi()
+        {
+            return pak_vergidahilfl != 0;
+        }
+
+        /// <summary>
+        /// pak_miktar times pak_fiyat, unrounded. Tax is in the result only if it is in the price.
+        /// </summary>
+        public decimal SatirTutari()
+        {
+            return pak_miktar * pak_fiyat;
+        }
+
+        /// <summary>
+        /// Amount of the row without tax, unrounded. The tax is taken out only when the price
+        /// includes it.
+        /// </summary>
+        /// <param name="vergiYuzdesi">Tax rate as a percentage, for example 18. Not negative.</param>
+        public decimal SatirTutariVergiHaric(decimal vergiYuzdesi)
+        {
+            decimal carpan = VergiCarpani(vergiYuzdesi);
+            return FiyatVergiDahilMi() ? SatirTutari() / carpan : SatirTutari();
+        }
+
+        /// <summary>
+        /// Amount of the row with tax, unrounded. The tax is added only when the price does not
+        /// include it yet.
+        /// </summary>
+        /// <param name="vergiYuzdesi">Tax rate as a percentage, for example 18. Not negative.</param>
+        public decimal SatirTutariVergiDahil(decimal vergiYuzdesi)
+        {
+            decimal carpan = VergiCarpani(vergiYuzdesi);
+            return FiyatVergiDahilMi() ? SatirTutari() : SatirTutari() * carpan;
+        }
+
+        /// <summary>
+        /// Tax of the row, unrounded: the amount with tax less the amount without it.
+        /// </summary>
+        /// <param name="vergiYuzdesi">Tax rate as a percentage, for example 18. Not negative.</param>
+        public decimal SatirVergisi(decimal vergiYuzdesi)
+        {
+            return SatirTutariVergiDahil(vergiYuzdesi) - SatirTutariVergiHaric(vergiYuzdesi);
+        }
+
+        /// <summary>
+        /// Turns a percentage into the factor between the two amounts, so 18 gives 1.18.
+        /// </summary>
+        private static decimal VergiCarpani(decimal vergiYuzdesi)
+        {
+            if (vergiYuzdesi < 0)
+            {
+                throw new ArgumentOutOfRangeException("vergiYuzdesi", vergiYuzdesi, "The tax rate cannot be negative.");
+            }
+
+            return 1 + vergiYuzdesi / 100;
+        }
     }
 }
